Some values in upload payloads come out malformed or wrong. An infinite number, such as a speed computed over zero time, is still written as a property although it is not a JSON number. Years below 1000 come out with fewer than four digits, so the date is not a proper year-month-day string. If a time zone offset has a seconds part, the timestamp names a different moment from the one recorded. Infinite values should be omitted just as NaN is, years should always have four digits, and offset timestamps should keep the exact moment. Ordinary values must upload exactly as they do today.

The helpers here have one job: a property either reaches the payload as something the receiving side can parse, or it does not appear at all. I see three spots where that promise breaks. The numeric writers only look for NaN, the year is formatted without padding, and the offset timestamp uses two different precisions for the same offset. They share one purpose, so I treat them together as a tightening of what this base class may emit.

The numeric gap is the simplest. WriteNameFloatValue and WriteNameDoubleValue return early on NaN and otherwise write the name and the value. Positive or negative infinity passes that check. Depending on the Json.NET version and its settings, it then becomes a bare Infinity token or a quoted string, and neither is a JSON number. Infinity arises as easily as NaN: zero divided by zero gives NaN, but any positive distance divided by zero gives infinity. The activity serializer passes its fastest speed through WriteNameDoubleValue as max_speed, so a degenerate recording could probably trigger this, though I would have to check how that figure is computed.

Skipping the property is the right response, because NaN is already treated that way and the two conditions mean the same thing to a receiver: there is no usable figure. Writing null or clamping to a large number would put something new into the payload that the server may not expect. WriteNameFloatZeroValue delegates to WriteNameFloatValue after its own zero check, so it picks up the rule without any code of its own. Only its comment needs to say so. Zero still goes through the two plain writers, since callers that want zero dropped choose the other helper.

The year comes from date.Year.ToString(), while month and day use the "00" format. For 7 March 2010 the result is "2010-03-07", which is fine. For DateTime.MinValue, a common stand-in for a date that was never set, the result is "1-01-01", which a strict date parser is likely to reject or misread. With the "0000" format the same input gives "0001-01-01", and 2010 is unaffected. I leave the question of whether an unset date should be sent at all to the callers, because ToDate only returns a string and has no property to omit.

The timestamp problem is subtler. ToDateTime shifts the time by timezone.TotalMinutes, which is fractional, and then casts the same number to int for the suffix. Whenever the offset has a seconds part, the shift and the suffix disagree. Take 10:00:00 with an offset of 19 minutes 32 seconds. Today the clock part becomes 10:19:32 and the suffix +00:19, and a reader subtracting the suffix gets 10:00:32, so the moment has moved by 32 seconds. With the offset cut to whole minutes first, the output is 10:19:00+00:19, which resolves to 10:00:00 again.

The suffix has no room for seconds, so something has to give. I prefer to lose them from the displayed local time rather than from the instant. Adding seconds to the suffix would change the format the server receives, and rounding to the nearest minute would alter suffixes that are truncated today. Truncation toward zero keeps the same direction as the existing cast. It also settles tiny negative offsets: minus 30 seconds currently yields 09:59:30+00:00 for 10:00:00, and will yield 10:00:00+00:00, which is at least true.

I want the whole-minute count from integer division of Ticks by TimeSpan.TicksPerMinute, not from casting TotalMinutes. TotalMinutes is a double, and a cast turns a result a hair below a whole number into the minute before it. That matters more once the shift depends on the same figure. Integer division is exact for whole-minute offsets, so the documented examples hold: +90 minutes on 10:00:00 still gives 11:30:00+01:30, and -330 minutes still ends in -05:30.

ToDateTime also repeats the date concatenation from ToDate, which is how the unpadded year came to exist twice. I let it call ToDate and move the clock part and the offset suffix into two small private methods. I considered DateTime.ToString with a pattern, but that would need an explicit invariant culture, because the current culture can bring a different calendar or separators. Formatting the components avoids that question and matches how the code already works. The protected names and signatures stay put, so the activity and gear serializers keep compiling as they are.

One limit remains. A time at the very edge of the DateTime range still throws from AddMinutes when the shift takes it outside, for example DateTime.MinValue with an offset of -330 minutes. That is the present behaviour for such input, and hiding it would mean inventing a timestamp, so I leave it alone.

Tests need a small derived class to reach the protected members. They should pin that both infinities and NaN write neither name nor value in all three numeric helpers, and that a finite value is still written. For dates, 2010-03-07 and year 1 cover the padding. For timestamps I would check +90, -330 and zero minutes, the 19 minutes 32 seconds case, and the minus 30 seconds case, ideally parsing each result back and comparing the instant with the input.

@@ -1,7 +1,7 @@
 /*
  * Write-only Json.NET converter base for upload payloads. Its helpers omit a property entirely
- * when the value is NaN, zero or an empty string. It also formats dates and offset timestamps as
- * strings.
+ * when the value is NaN, infinite, zero or an empty string. It also formats dates and offset
+ * timestamps as strings, with a four-digit year and an offset in whole minutes.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Skips zero and, through WriteNameFloatValue, NaN as well, so a value of 0 produces no
-		/// property at all.
+		/// Skips zero and, through WriteNameFloatValue, NaN and infinity as well, so a value of 0
+		/// produces no property at all.
 		/// </summary>
 		protected void WriteNameFloatZeroValue(JsonWriter writer, string name, float value)
 		{
@@ -38,16 +38,24 @@
 			WriteNameFloatValue(writer, name, value);
 		}
 
+		/// <summary>
+		/// NaN and both infinities have no JSON number form, so they write nothing. Zero is
+		/// written.
+		/// </summary>
 		protected void WriteNameFloatValue(JsonWriter writer, string name, float value)
       {
-			if (float.IsNaN(value)) return;
+			if (float.IsNaN(value) || float.IsInfinity(value)) return;
          writer.WritePropertyName(name);
          writer.WriteValue(value);
 		}
 
+		/// <summary>
+		/// Follows the same rule as WriteNameFloatValue: NaN and both infinities write nothing,
+		/// zero is written.
+		/// </summary>
 		protected void WriteNameDoubleValue(JsonWriter writer, string name, double value)
       {
-			if (double.IsNaN(value)) return;
+			if (double.IsNaN(value) || double.IsInfinity(value)) return;
          writer.WritePropertyName(name);
          writer.WriteValue(value);
       }
@@ -63,30 +71,43 @@
       }
 
       /// <summary>
-      /// Formats as year-month-day with zero-padded month and day, such as "2010-03-07".
+      /// Formats as year-month-day, such as "2010-03-07". The year is zero-padded to four digits,
+      /// month and day to two, so DateTime.MinValue gives "0001-01-01".
       /// </summary>
       protected static string ToDate(DateTime date)
       {
-			return date.Year.ToString() + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
+			return date.Year.ToString("0000") + "-" + date.Month.ToString("00") + "-" + date.Day.ToString("00");
 		}
 
 		/// <summary>
 		/// Shifts the time by the offset before formatting. For example, 10:00:00 with +90 minutes
 		/// gives "…T11:30:00+01:30", and -330 minutes gives hours 5, minutes 30 and a "-05:30"
-		/// suffix.
+		/// suffix. The suffix cannot hold seconds, so the offset is cut to whole minutes before the
+		/// shift; the result then still names the same moment as the given time.
 		/// </summary>
 		protected static string ToDateTime(DateTime time, TimeSpan timezone)
 		{
-			time = time.AddMinutes(timezone.TotalMinutes);
-			string str = time.Year.ToString() + "-" + time.Month.ToString("00") + "-" + time.Day.ToString("00") + "T" +
-				time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
-			int offsetMinutes = (int)timezone.TotalMinutes;
-			str += offsetMinutes >= 0 ? "+" : "-";
+			int offsetMinutes = (int)(timezone.Ticks / TimeSpan.TicksPerMinute);
+			time = time.AddMinutes(offsetMinutes);
+			return ToDate(time) + "T" + ToTime(time) + ToOffset(offsetMinutes);
+		}
+
+		/// <summary>
+		/// Formats the time of day as hours, minutes and seconds, such as "09:05:00".
+		/// </summary>
+		private static string ToTime(DateTime time)
+		{
+			return time.Hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
+		}
+
+		/// <summary>
+		/// Formats an offset as sign, hours and minutes. An offset of 0 gives "+00:00".
+		/// </summary>
+		private static string ToOffset(int offsetMinutes)
+		{
+			string sign = offsetMinutes >= 0 ? "+" : "-";
 			offsetMinutes = Math.Abs(offsetMinutes);
-			int offsetHours = offsetMinutes / 60;
-			offsetMinutes -= offsetHours * 60;
-			str += offsetHours.ToString("00") + ":" + offsetMinutes.ToString("00");
-			return str;
+			return sign + (offsetMinutes / 60).ToString("00") + ":" + (offsetMinutes % 60).ToString("00");
 		}
 	}
 }
